TrapMan's near-death phase leaves no trace: nothing tells whether it began, or whether a later fatal hit or leaving the camera view ended it. Editor and development builds should report each of these moments with the enemy's state, without flooding the console or altering gameplay.

The near-death phase has one way in and two ways out, and all three are silent. Entry clears bNeedBeg, puts HP at 1, starts "瀕死/起始" and stops the AI. After that, a hit that finds HP at 0 starts "死亡", and so does preWork when the widened rect no longer overlaps the camera rect. Both exits set HP to 0 and start the same AI, so someone watching an enemy vanish or freeze cannot tell which one ran.

The exits also differ in a way worth seeing. The hit branch sets aiGraph.bStopWork to false before starting the death AI, while the off-camera branch starts it without touching that flag. Whether that matters depends on how startAI treats a stopped graph, which still has to be checked. I leave the behaviour alone and have the message carry the flag, along with HP, the act name and the x position. For the two exits I report before HP and the flag are overwritten, since the state that led there is the useful part.

A bare log call in preWork would be a poor fit: the check runs while the current act is "瀕死/循環", and if the act does not change at once the branch can be taken on several frames. So I put the message in one small method that skips a cause equal to the last one reported. That also covers repeated zero-HP hits during dying. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD drop the calls from release players, and no HP, act or AI statement changes.

Take an enemy at x 10 whose first fatal hit has just landed. Today the console shows nothing; with the change it shows "first fatal hit" with x=10, HP=1 and AI stopped=True. If the camera then moves away during the loop act, today there is again nothing, and the new line reads "left camera view", HP=1, act=瀕死/循環, AI stopped=True. A second fatal hit instead gives "fatal hit while dying" with HP=0. A test should pin down one message per cause when the off-camera branch repeats, and the same HP and AI flag afterwards as now.

@@ -75,11 +75,13 @@
 					unitAttr.HP.cur = 1;
 					actSys.startAct( "瀕死/起始" );
 					aiGraph.bStopWork = true;
+					logNearDeath( "first fatal hit" );
 				}else {
 					base._beHitAI( activeObj , hurtType , force , hurtTime , attackDamageGate , bHurtFront );
 				}
 			}else{
 				if ( unitAttr.HP.cur == 0 ){
+					logNearDeath( "fatal hit while dying" );
 					// The AI is resumed before the death AI starts, since the beg phase stopped
 					// it.
 					aiGraph.bStopWork = false;
@@ -89,6 +91,20 @@
 					base._beHitAI( activeObj , hurtType , force , hurtTime , attackDamageGate , bHurtFront );
 				}
 			}
+		}
+		private string lastNearDeathCause = null;
+		// Traces the near-death phase in the editor and in development builds. The same cause is
+		// not written twice in a row, since the off-camera check can hold on several frames.
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void logNearDeath( string cause ) {
+			if ( cause == lastNearDeathCause ) {
+				return;
+			}
+			lastNearDeathCause = cause;
+			UnityEngine.Debug.Log( "TrapMan near-death: " + cause + ", x=" + pos.x
+				+ ", HP=" + unitAttr.HP.cur + ", act=" + actSys.curAct.name
+				+ ", AI stopped=" + aiGraph.bStopWork );
 		}
 		public override void preWork( StageInfo info ) {
 			base.preWork( info );
@@ -101,6 +117,8 @@
 				r.top += 2f;
 				r.bottom += 2f;
 				if ( info.stage.getCameraRect().isOverlap( r ) == false ){
+					// Written before HP is cleared, so the trace shows the state that led here.
+					logNearDeath( "left camera view" );
 					unitAttr.HP.cur = 0;
 					startAI( "死亡" );
 				}
